Tile colours, the info and warning banner texts, and the neutral badge's border and text are meant to match the card, accent and secondary text colours, but each holds its own copy. Recolouring the source leaves them behind. Make them follow it, with today's colours unchanged.

The comments in these groups already state the relationship: the tile background and both tile borders repeat the card values, BannerInfoText equals AccentBlue, BannerWarnText equals AccentAmber, and the badge border and text repeat CardBorder and TextSecondary. The code does not hold to that. Each of these fields parses its own hex literal, so the match lasts only until someone changes one side. Take AccentAmber moved to #FFE0C080: BannerWarnText still parses #FFD9BC8C, and a warning banner shows the old amber beside a VPN plate that already uses the new one. With the field initialized from AccentAmber, both give #FFE0C080. If nobody touches the palette, BannerWarnText is #FFD9BC8C before and after.

I point each dependent field straight at its source brush. Named hex strings shared by both sides would also work, but they add a second layer of names for colours that already have one. Sharing the instance is safe as long as the brushes are frozen, which is how B is meant to return them. I limit this to the seven tile, banner and badge fields whose comments declare an exact match. TileBgHover, the OK banner colours, the banner backgrounds and borders, and BadgeNeutralBg are values of their own and keep their literals.

The trap is initialization order. Static field initializers run in textual order, so a field that refers to one further down silently gets null instead of a compile error. The card, text and accent brushes therefore have to be declared above the groups that use them, and I say so in the tile comment, since a later regrouping could break it unnoticed. The other two comments should say that the brushes are the same, not merely equal in value.

Callers keep the same field names, types and colours. The one difference they could notice is identity: TileBg and CardBg become the same object, so code telling them apart by reference would change. That is improbable for palette brushes, but a quick search is worthwhile. A test should check that each of the seven fields is not null, is the same instance as its source, and still has today's colour, for example #FF3C3C46 for TileBorder and #FFA2A2AC for BadgeNeutralText.

@@ -40,14 +40,15 @@
         public static readonly SolidColorBrush SelectionBg = B("#4D5E82C4");
 
         // Плитки
-        public static readonly SolidColorBrush TileBg = B("#FF2A2A30");
+        public static readonly SolidColorBrush TileBg = CardBg;
         /// <summary>
-        /// TileBg, TileBorder and TileBorderHover repeat the card values; only the tile hover
-        /// background differs.
+        /// TileBg, TileBorder and TileBorderHover are the card brushes themselves; only the tile
+        /// hover background differs. Static fields initialize in textual order, so a brush that
+        /// is reused like this must be declared above the field that takes it.
         /// </summary>
         public static readonly SolidColorBrush TileBgHover = B("#FF313A4E");
-        public static readonly SolidColorBrush TileBorder = B("#FF3C3C46");
-        public static readonly SolidColorBrush TileBorderHover = B("#FF5E82C4");
+        public static readonly SolidColorBrush TileBorder = CardBorder;
+        public static readonly SolidColorBrush TileBorderHover = CardBorderHover;
         /// <summary>
         /// Disabled tiles use a darker fill and border than enabled tiles.
         /// </summary>
@@ -151,25 +152,25 @@
         // Цветные полосы сообщений: фон / рамка / текст
         public static readonly SolidColorBrush BannerInfoBg = B("#FF20242E");
         /// <summary>
-        /// Each banner kind has its own background, border and text. BannerInfoText equals
-        /// AccentBlue and BannerWarnText equals AccentAmber.
+        /// Each banner kind has its own background and border. BannerInfoText is the AccentBlue
+        /// brush itself and BannerWarnText is AccentAmber; only BannerOkText has its own value.
         /// </summary>
         public static readonly SolidColorBrush BannerInfoBorder = B("#FF333B49");
-        public static readonly SolidColorBrush BannerInfoText = B("#FFAAB9D6");
+        public static readonly SolidColorBrush BannerInfoText = AccentBlue;
         public static readonly SolidColorBrush BannerOkBg = B("#FF1C241F");
         public static readonly SolidColorBrush BannerOkBorder = B("#FF323D34");
         public static readonly SolidColorBrush BannerOkText = B("#FFA0C0A9");
         public static readonly SolidColorBrush BannerWarnBg = B("#FF2E2719");
         public static readonly SolidColorBrush BannerWarnBorder = B("#FF564A2A");
-        public static readonly SolidColorBrush BannerWarnText = B("#FFD9BC8C");
+        public static readonly SolidColorBrush BannerWarnText = AccentAmber;
 
         // Нейтральный значок: фон / рамка / текст
         public static readonly SolidColorBrush BadgeNeutralBg = B("#FF26262C");
         /// <summary>
-        /// BadgeNeutralBorder and BadgeNeutralText repeat CardBorder and TextSecondary.
+        /// BadgeNeutralBorder and BadgeNeutralText are the CardBorder and TextSecondary brushes.
         /// </summary>
-        public static readonly SolidColorBrush BadgeNeutralBorder = B("#FF3C3C46");
-        public static readonly SolidColorBrush BadgeNeutralText = B("#FFA2A2AC");
+        public static readonly SolidColorBrush BadgeNeutralBorder = CardBorder;
+        public static readonly SolidColorBrush BadgeNeutralText = TextSecondary;
 
         // Плейсхолдер: подложка и текст
         public static readonly SolidColorBrush PlaceholderBg = B("#FF26344E");
